The main manifest cannot point at client file manifests by relative path today. A value like "files/client.json" or "/cdn/client.json" is handed to the HTTP client unchanged, so the fetch fails and comes back as null. The backend should be able to use paths relative to the main manifest, so moving the whole set to another host or folder only means changing the configured manifest URL. Absolute http(s) URLs must keep behaving exactly as they do now.

Both `FetchFileManifestAsync` overloads pass the caller's `url` straight to `GetAsync`, which calls `_http.GetByteArrayAsync(url, ct)`. The launcher builds `ManifestService` with a plain `HttpClient`, with no base address, both in the app and in the tests. A relative string like "files/client.json" therefore has nothing to resolve against. `GetByteArrayAsync` throws `InvalidOperationException`, the catch filter lists it, and the caller gets null with a "Could not read the manifest" warning. A root-relative path is worse on Unix. There "/cdn/client.json" parses as an absolute `file://` URI, and the HTTP stack probably rejects that with an exception the filter does not name, so it may escape the method.

The natural base is the main manifest's own URL. The class already reads it through `_manifestUrl()` at each fetch, because that delegate reads LauncherConfig.ManifestUrl. The file manifest URL comes out of that document, so resolving against it is what a browser would do with a relative link. I resolve inside the service, in one private helper that both overloads call. That way every caller gets the behaviour without each one re-reading the config. I considered a `BaseAddress` on the `HttpClient`, but the client is shared and built elsewhere, and it would not follow a config change made between fetches.

The helper leaves the string untouched when it is blank, or when it already parses as an absolute URI with the http or https scheme. In those cases `_manifestUrl()` is not even called, so today's callers with absolute URLs see identical requests, results and log lines. Otherwise the helper needs three things: the main manifest URL must parse as absolute, the file URL must parse with `UriKind.Relative`, and the two must combine. Forcing `UriKind.Relative` is what makes "/cdn/client.json" work on Unix, because it stops the implicit file-path reading. If any step fails, the original string goes on to `GetAsync`, which fails as it does now. That covers an absolute non-http URL on Windows and a blank or malformed configured manifest URL. A successful resolution is logged at debug level so the real URL can be traced. The warnings inside `GetAsync` then name the resolved URL, which is the one actually requested.

The pinned-hash overload keeps its order. A blank `expectedSha256` still returns null before anything is resolved, and the hash is checked against the body fetched from the resolved URL. Nothing changes for `FetchAsync` or `FetchLauncherManifestAsync`. The class summary currently says that the service reads the manifests the main one points at, so I extend it to state that relative pointers are resolved against the main manifest URL.

Take a configured manifest URL on an https host with path /launcher/manifest.json. Today "files/client.json" yields null after an `InvalidOperationException`. With the change it becomes the same host with path /launcher/files/client.json and is fetched. "/cdn/client.json" becomes the same host with path /cdn/client.json. An absolute https URL on another host is returned as given, before and after.

Tests should pin down four things. A relative and a root-relative path resolve against the configured URL, and the configured URL is read at fetch time. An absolute https URL is requested verbatim without consulting the delegate, which can be a delegate that throws. An unusable base URL leaves the relative fetch returning null as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads the main manifest from LauncherConfig.ManifestUrl (read at each fetch) and the client file
-/// manifests it points at. The backend serves no signature, so nothing is verified beyond the
+/// manifests it points at; a relative file manifest URL is resolved against that main manifest URL.
+/// The backend serves no signature, so nothing is verified beyond the
 /// file manifest's pinned SHA-256; any failure is logged and comes back as null.
 /// </summary>
 public sealed class ManifestService : IManifestService
@@ -28,11 +29,29 @@
     public Task<ServerManifest?> FetchLauncherManifestAsync(CancellationToken ct = default) => FetchAsync(ct);
 
     public Task<ClientFileManifest?> FetchFileManifestAsync(string url, CancellationToken ct = default) =>
-        GetAsync<ClientFileManifest>(url, null, ct);
+        GetAsync<ClientFileManifest>(ResolveFileManifestUrl(url), null, ct);
 
     /// <summary>Refused (null) unless the body's SHA-256 is the pinned one; a blank pin fetches nothing.</summary>
     public Task<ClientFileManifest?> FetchFileManifestAsync(string url, string expectedSha256, CancellationToken ct = default) =>
-        string.IsNullOrWhiteSpace(expectedSha256) ? Task.FromResult<ClientFileManifest?>(null) : GetAsync<ClientFileManifest>(url, expectedSha256, ct);
+        string.IsNullOrWhiteSpace(expectedSha256) ? Task.FromResult<ClientFileManifest?>(null) : GetAsync<ClientFileManifest>(ResolveFileManifestUrl(url), expectedSha256, ct);
+
+    /// <summary>
+    /// A file manifest URL may be relative to the main manifest ("files/client.json", "/cdn/client.json");
+    /// it is resolved against LauncherConfig.ManifestUrl as read now. Absolute http(s) URLs, and anything
+    /// that cannot be resolved, pass through untouched and succeed or fail as before.
+    /// </summary>
+    private string ResolveFileManifestUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)
+            || Uri.TryCreate(url, UriKind.Absolute, out var absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            return url;
+        if (!Uri.TryCreate(_manifestUrl(), UriKind.Absolute, out var baseUri)
+            || !Uri.TryCreate(url.Trim(), UriKind.Relative, out var relative)
+            || !Uri.TryCreate(baseUri, relative, out var resolved))
+            return url;
+        Log.Debug("Resolved file manifest {Url} against {Base} to {Resolved}", url, baseUri, resolved);
+        return resolved.AbsoluteUri;
+    }
 
     private async Task<T?> GetAsync<T>(string url, string? sha256, CancellationToken ct) where T : class
     {
